The matching dialogs let a user pair nodes of two trees, but nothing tells how much work is left. In a deep tree the user has to open and scan every branch to find nodes that still have no match, and one is easily missed. The view model should report, for each tree, how many matchable nodes are still unmatched, and announce a possible change when a tree is set or matches are made or removed. It should also let a dialog move a tree's selection to the next or previous unmatched node, wrapping at the ends. Matching itself must behave as before.

The base view model holds the two trees and every route by which a match is set or cleared, yet it offers nothing about the state of the work as a whole. LeftTree and RightTree are plain auto-properties, SetMatchingEntity and ClearAllMatches change the match objects and return without a word, and ClearMatch only forwards to SetMatchingEntity. A dialog that wants to show that three nodes are still open has to walk the nodes itself, and it has no signal from here telling it when to walk them again.

The ingredients are already at hand. Flatten walks a tree and yields each node ahead of its children, which is the order in which a user reads an expanded tree from top to bottom. Each node view model carries its MatchObject, and SetMatchingEntity already reads MatchedObjects.Count to see whether anything is left after a removal. So an unmatched node can be recognised with what this class already uses, without asking anything new of the match objects.

The definition of unmatched needs some care, because not every node is meant to be matched. A grouping node may have no match object, or a subclass may refuse it. IfcObjectMatcherDialogViewModel overrides NodeMatchIsAllowed, and the shared drag code asks the same question about the current item before it goes on. I therefore count a node only when it has a match object, NodeMatchIsAllowed accepts it, and its MatchedObjects is empty. Otherwise the count could never reach zero in a dialog with grouping nodes.

That choice has a consequence I accept knowingly: a node that can only receive a drop, and from which no drag may start, is not counted. Counting every node with a match object would be the alternative, but it would list nodes that a subclass has deliberately excluded, and the user would be sent to places where a drag does nothing. The comments on the new members say that the count covers nodes a drag may start from, so the rule is not left to guesswork.

I compute the counts when they are read rather than keeping running totals. A running total would have to know exactly which matches each operation removes, and a removal can be refused, as the check after ClearMatchedObjects shows. One operation can also affect several objects, since a one-to-one entity loses its own matches too. Walking the tree costs a little per read, but the answer always follows from the current matches and cannot drift.

What remains is telling bindings when to read again. Every call of SetMatchingEntity that gets past the null check now ends by announcing both counts, and so does ClearAllMatches. ClearMatch gets this for free, because it goes through SetMatchingEntity. I announce both sides every time, since a match involves an object from each tree and working out which side moved gains nothing. An announcement may thus come when the number is the same, which is harmless for a binding.

The early return in SetMatchingEntity is the easy one to overlook. When matches remain after ClearMatchedObjects, the method stops without adding anything, but some of the earlier matches may already be gone by then. If only the normal end of the method announced a change, a partly refused replacement could leave an outdated number on screen. So that branch announces as well before it returns, and its decision not to add a match stays exactly as it is.

The tree properties need backing fields, because a binding made before a tree is assigned would otherwise keep showing zero. Each setter stores the value and announces the count of its own tree. With no tree the count is zero, so a dialog that binds early gets a sensible number. Code that reads or assigns the properties compiles as before. The only thing a listener notices is an additional property change notification, and one that filters on other names, such as CurrentStepIndex in MergeDialogViewModel, is not concerned by it.

There is a gap the base class cannot close alone. A subclass probably fills some trees after assigning them, or adds matches straight on the match objects while loading, and neither passes through the methods here. For that reason the announcement is a protected method with a comment saying when a subclass should call it. Trying to subscribe to every collection instead would tie this class to details of the tree and match types, and would fire a notification for each single item during a load.

For moving through the open nodes I take the flattened tree as a list, look up the selected node in it, and search from the position after it to the end and then from the start up to it. Going backwards is the same search on the reversed list, so there is one rule rather than two. The selected node itself is left out: if it is the only open node, the method returns false and the selection stays where it is, which lets a dialog say that there is nothing further to visit.

Take a tree with the nodes A, its children A1 and A2, and then B, where all are matchable and only A1 has a match. Today the view model has no answer to how many are open. With the new members the count is 3, for A, A2 and B. With A selected, the forward step skips A1 and selects A2. From B it runs off the end and wraps round to A. Backwards from A the reversed order is B, A2, A1, A, so the search wraps and selects B.

The lookup has an edge worth checking by hand. When nothing is selected, or the selected node is not in the list, the index is -1. The first part then skips zero nodes and covers the whole tree, and taking -1 nodes gives an empty second part, so the search simply starts at the first node, or at the last one when going backwards. An empty tree gives an empty list and the result false, as does a null tree, without touching any selection.

Setting SelectedNode is already how DragOver shows its target, so the step uses the same means. A drag only ever reaches nodes that are on screen, though, whereas this step can land inside a collapsed branch. Whether the tree control opens the parents of a newly selected node still has to be checked in a dialog. I also rely on a match being recorded on both of its objects, which clearing a one-to-one entity's own matches suggests but which probably deserves a check too.

Tests should pin down the example tree in both directions, including the wrap and the single open node that is already selected. They should confirm that nodes without a match object and nodes refused by NodeMatchIsAllowed are neither counted nor visited. For notifications, I want one test where a match is added, one where a removal is refused, one for ClearAllMatches and one for assigning a tree, each checking that the right property names are raised and that the count read afterwards agrees with the matches.

@@ -7,15 +7,52 @@
 {
     /// <summary>
     /// The view model of a dialog that matches the objects of a left tree with those of a right
-    /// tree, by dragging a node of one tree onto a node of the other.
+    /// tree, by dragging a node of one tree onto a node of the other. It also counts the nodes of
+    /// each tree that are still without a match, and steps through them.
     /// </summary>
     public abstract class TreeMatchDialogViewModel<T> : INotifyPropertyChanged
     {
         protected readonly List<MatchObject<T>> m_LeftMatchNodes = new List<MatchObject<T>>();
         protected readonly List<MatchObject<T>> m_RightMatchNodes = new List<MatchObject<T>>();
 
-        public TreeViewModel LeftTree { get; set; }
-        public TreeViewModel RightTree { get; set; }
+        private TreeViewModel m_LeftTree;
+        private TreeViewModel m_RightTree;
+
+        public TreeViewModel LeftTree
+        {
+            get { return m_LeftTree; }
+            set
+            {
+                m_LeftTree = value;
+                OnPropertyChanged(nameof(LeftUnmatchedCount));
+            }
+        }
+
+        public TreeViewModel RightTree
+        {
+            get { return m_RightTree; }
+            set
+            {
+                m_RightTree = value;
+                OnPropertyChanged(nameof(RightUnmatchedCount));
+            }
+        }
+
+        /// <summary>
+        /// The number of left tree nodes that a drag may start from and that have no match yet.
+        /// </summary>
+        public int LeftUnmatchedCount
+        {
+            get { return CountUnmatched(LeftTree); }
+        }
+
+        /// <summary>
+        /// The number of right tree nodes that a drag may start from and that have no match yet.
+        /// </summary>
+        public int RightUnmatchedCount
+        {
+            get { return CountUnmatched(RightTree); }
+        }
 
         /// <summary>
         /// The node view model bound to a node of a table tree.
@@ -46,6 +83,19 @@
         }
 
         /// <summary>
+        /// Whether a drag may start from the node and its object has no match yet.
+        /// </summary>
+        private bool IsUnmatched(MatcherTreeNodeViewModel<T> node)
+        {
+            return node.MatchObject != null && NodeMatchIsAllowed(node) && node.MatchObject.MatchedObjects.Count == 0;
+        }
+
+        private int CountUnmatched(TreeViewModel tree)
+        {
+            return tree == null ? 0 : Flatten(tree.Children).Count(IsUnmatched);
+        }
+
+        /// <summary>
         /// Matches the object with the entity. With replace, the object's earlier matches are
         /// removed first (a null entity then only removes them); when a removal is refused, no
         /// match is added.
@@ -58,12 +108,17 @@
             {
                 matchObject.ClearMatchedObjects();
                 if (matchObject.MatchedObjects.Count > 0)
+                {
+                    // Some of the matches may be gone, even though not all of them are.
+                    OnMatchesChanged();
                     return;
+                }
                 if (entity != null && entity.MatchType == MatchType.OneToOne)
                     entity.ClearMatchedObjects();
             }
             if (entity != null)
                 matchObject.AddMatchedObject(entity);
+            OnMatchesChanged();
         }
 
         /// <summary>
@@ -73,6 +128,17 @@
         {
             foreach (MatchObject<T> node in m_LeftMatchNodes.Concat(m_RightMatchNodes))
                 ClearMatches(node);
+            OnMatchesChanged();
+        }
+
+        /// <summary>
+        /// Announces that the unmatched counts may have changed. A subclass calls it after it has
+        /// changed matches on the match objects directly, or added nodes to a tree already set.
+        /// </summary>
+        protected void OnMatchesChanged()
+        {
+            OnPropertyChanged(nameof(LeftUnmatchedCount));
+            OnPropertyChanged(nameof(RightUnmatchedCount));
         }
 
         private static void ClearMatches(MatchObject<T> matchObject)
@@ -157,6 +223,29 @@
                 SetMatchingEntity(treeNode.MatchObject, null, true);
         }
 
+        /// <summary>
+        /// Selects the nearest unmatched node after (or, backwards, before) the selected node of
+        /// the tree, going on from the other end when there is none. Returns false, and leaves the
+        /// selection as it is, when the tree has no other unmatched node.
+        /// </summary>
+        public bool SelectNextUnmatched(TreeViewModel tree, bool backwards = false)
+        {
+            if (tree == null)
+                return false;
+            List<MatcherTreeNodeViewModel<T>> nodes = Flatten(tree.Children).ToList();
+            if (backwards)
+                nodes.Reverse();
+            // Without a selected node the index is -1, and the search covers the whole list.
+            int selected = nodes.FindIndex(n => ReferenceEquals(n, tree.SelectedNode));
+            MatcherTreeNodeViewModel<T> next = nodes.Skip(selected + 1)
+                .Concat(nodes.Take(selected))
+                .FirstOrDefault(IsUnmatched);
+            if (next == null)
+                return false;
+            tree.SelectedNode = next;
+            return true;
+        }
+
         protected virtual void ObjectPropertyMatchAdded(object sender, MatchObjectChangeEventArgs<T> e)
         {
         }
